When staff print a deposit/credit receipt by hand while entering a new record, closing the view ignores it: the location's Print mode puts out a second identical copy, and Prompt mode asks as if nothing had been printed. Closing should take an earlier print into account and stay silent when that receipt still matches the saved record. If the record has since been saved with changes, refunded or signed, the receipt should still be printed or offered, and the question should say that the earlier copy may be out of date. Nothing should carry over from a record opened earlier.

The close-time logic in View_Closing knows about only one kind of print: its own. The printed flag is set at the end of that handler and nowhere else, and the comment beside it says openly that a manual print does not stop the Print mode print. The print action itself calls the print manager and remembers nothing. So the two ways of getting a receipt out of the same view do not know about each other, and the customer ends up with two identical slips.

Take a new deposit at a location in Print mode. The user saves it, so objectCommitted is true, clicks the print action and closes the view. Under the present lines printed is still false, shouldPrint becomes true, and a second receipt comes out. In Prompt mode the same steps bring up "Print Deposit/Credit Receipt?", although the receipt is already on the counter. With the new lines the manual print leaves the state at Current, ShouldPrintOnClose returns false, and in both modes nothing more happens.

The tempting one-line answer is to set printed to true in the print action. I reject that because it trades a spare copy for a missing one. A user can print, notice a wrong amount, correct it and save. With a plain flag, Print mode would then stay quiet and the only receipt in existence would be wrong. A duplicate is a nuisance, whereas a stale receipt with no replacement is worse, so the controller has to know whether the printed copy still holds, not merely that one exists.

That gives three situations, which is why I replace the boolean with a small private enum: NotPrinted, Current and Outdated. Two booleans could express the same thing, but they would allow a combination that means nothing, an outdated receipt that was never printed. The only transition that needs care is Current to Outdated, so it lives in MarkReceiptOutdated, which does nothing in the other two states. Callers can then report a change without asking first whether anything was printed.

The ordinary trigger is a save. I do not want every save to count, because a user may print and then leave through a save that has nothing to store, and that would bring the duplicate straight back. The object space's IsModified property tells the two apart, but it is probably already reset when Committed is raised. So I read it in a Committing handler, keep the answer in committingChanges, and act on it in Committed. If a save is cancelled or fails, Committed should not follow, the state stays as it was, and the next attempt overwrites the remembered value.

The refund cannot rely on that path. Its history item is created in the popup's own object space, and the view's object space is committed and refreshed only afterwards, from the popup's Committed handler. At that moment the view's object space may well have no changes of its own, so committingChanges would be false and a refunded deposit would keep a receipt marked Current. I therefore call MarkReceiptOutdated explicitly at the top of that handler. It goes before CommitChanges and Refresh because the refund is already stored by then, and the receipt is out of date even if one of those two calls throws.

The signature action does save through the view's object space, so the Committing check probably catches it. I still mark the receipt explicitly there, after CommitChanges, so the outcome does not depend on whether assigning the two signature properties in code raises the modified flag. Marking twice is harmless. Doing it after the commit also means that a save which throws leaves the state untouched, since no signature was stored.

A manual print can also happen while there are unsaved edits. Such a receipt may show values that are changed again or dropped before the next save, so I treat it as Outdated from the start. I read IsModified after the print call rather than before it. If the print manager happens to save on its way, which I would have to check, the later reading is the correct one, and if it does not, both readings agree. The cost is that printing first and then saving the same values still yields a copy on close, which is what happens today.

When the close-time print runs, I set the state to Current directly and do not look at IsModified. The old flag guarded against Closing being raised again on the same controller, and that guard has to survive even if edits are being discarded at that point. There is a small gain as well: if the view stays open after all and a changed record is saved, the state falls back to Outdated and the next close prints a correct receipt, where the old flag would have blocked it for good.

Prompt mode needs a different question in the Outdated case. Asking "Print Deposit/Credit Receipt?" of someone who printed one a minute ago invites a reflexive No, although this is exactly when a fresh copy is useful. So the text becomes "The receipt already printed may not match the saved record. Print an updated receipt?". I word it as "may not match" because the state also covers a print made over unsaved edits. For a record that was never printed the present question stays word for word. Answering No changes no state, so a repeated Closing asks again, as it does now.

As a second example, take Prompt mode with a new deposit that is saved, printed by hand and then refunded from the same view. Today closing shows the plain question. With the new lines the print gives Current, the popup's commit turns it into Outdated, and closing shows the updated question; Yes prints and returns the state to Current. In Print mode the same sequence prints one fresh receipt without asking. Any other mode still prints nothing, because ShouldPrintOnClose falls through to false.

The state must also belong to the record being served. OnActivated recomputes promptToPrint but leaves objectCommitted and printed as they were, although its own comment allows for a reactivated controller. A remembered Current from one record would silence the receipt of the next one. I reset the receipt state, committingChanges and objectCommitted together there; resetting only some of them would let an unsaved second record pass as saved. The new Committing subscription is removed in OnDeactivated next to the other two.

Both routes now go through one PrintReceipt helper, so the printer name and the arguments stand in a single place. The helper deliberately does not touch the state, because the two callers draw different conclusions from a finished print. If the print manager throws, neither caller reaches its assignment and the receipt is not counted. The close condition keeps its meaning: the record was new at activation, was committed at least once, and has a Location. Records that already existed when opened still print nothing on close. The constructor, which the designer file also refers to, keeps its parameterless form.

A test should pin down the number of print calls on close for a new, saved record in Print mode: none after a manual print, one after a manual print followed by a changed save, one after a manual print followed by a refund or a signature, and one with no manual print at all. Raising Closing twice should still give a single print. For Prompt mode it should check which of the two questions appears and that a Current receipt brings up none. A last case should reactivate the controller with a second new record and confirm that it starts at NotPrinted and, while unsaved, prints nothing.

@@ -39,10 +39,33 @@
         /// </summary>
         private bool objectCommitted;
         /// <summary>
-        /// Keeps the Print mode from printing twice if Closing is raised again on the same
-        /// controller.
-        /// </summary>
-        private bool printed;
+        /// How the last receipt printed from this view relates to the saved record.
+        /// </summary>
+        private enum ReceiptState
+        {
+            /// <summary>
+            /// No receipt was printed from this view.
+            /// </summary>
+            NotPrinted,
+            /// <summary>
+            /// The last receipt printed still matches the saved record.
+            /// </summary>
+            Current,
+            /// <summary>
+            /// A receipt was printed, but the record may have changed since.
+            /// </summary>
+            Outdated
+        }
+        /// <summary>
+        /// Set by manual and close-time prints alike, so closing does not repeat a receipt the
+        /// user already holds, even if Closing is raised again on the same controller.
+        /// </summary>
+        private ReceiptState receiptState;
+        /// <summary>
+        /// True when the save in progress had changes to store. A save without changes does not
+        /// make a printed receipt outdated.
+        /// </summary>
+        private bool committingChanges;
 
         /// <summary>
         /// Class constructor
@@ -71,41 +94,89 @@
             // longer new, still leaves the close-time print logic enabled.
             promptToPrint = View.ObjectSpace.IsNewObject(View.CurrentObject);
 
-            // Both handlers are removed in OnDeactivated so a reactivated controller does not
+            // A reactivated controller must not judge this record by the saves and prints of the
+            // one it served before.
+            objectCommitted = false;
+            committingChanges = false;
+            receiptState = ReceiptState.NotPrinted;
+
+            // All three handlers are removed in OnDeactivated so a reactivated controller does not
             // subscribe twice or keep listening to a view it no longer serves.
+            View.ObjectSpace.Committing += ObjectSpace_Committing;
             View.ObjectSpace.Committed += ObjectSpace_Committed;
             View.Closing += View_Closing;
         }
 
-        private void ObjectSpace_Committed(object sender, EventArgs e) => objectCommitted = true;
+        /// <summary>
+        /// Notes before the save whether there is anything to store, because the object space no
+        /// longer tells once the save is done.
+        /// </summary>
+        private void ObjectSpace_Committing(object sender, EventArgs e) => committingChanges = View.ObjectSpace.IsModified;
+
+        private void ObjectSpace_Committed(object sender, EventArgs e)
+        {
+            objectCommitted = true;
+            if (committingChanges)
+            {
+                MarkReceiptOutdated();
+            }
+        }
+
         /// <summary>
         /// Acts only for a new object that was saved at least once while open and has a Location.
-        /// Print prints without asking, Prompt asks each time, and any other mode
-        /// prints nothing.
         /// </summary>
         private void View_Closing(object sender, EventArgs e)
         {
             if (promptToPrint && objectCommitted)
             {
-                if (View.CurrentObject is DepositCredit d && d.Location != null)
+                if (View.CurrentObject is DepositCredit d && d.Location != null && ShouldPrintOnClose(d))
                 {
-                    bool shouldPrint = false;
-                    if (d.Location.DepositCreditPrinterPromptMode == PrinterPromptMode.Print)
-                    {
-                        shouldPrint = !printed;
-                    }
-                    else if (d.Location.DepositCreditPrinterPromptMode == PrinterPromptMode.Prompt)
-                    {
-                        shouldPrint = XtraMessageBox.Show("Print Deposit/Credit Receipt?", Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
-                    }
-                    if (shouldPrint)
-                    {
-                        ZalnoRo.Common.Win.Managers.PrintManager.PrintDepositCreditReceipt(View.ObjectSpace, View.CurrentObject as DepositCredit, Settings.Default.DefaultDepositCreditPrinterName);
-                        // Only this path sets printed. The manual print action does not, so a
-                        // manual print does not stop the Print mode print.
-                        printed = true;
-                    }
+                    PrintReceipt(d);
+                    receiptState = ReceiptState.Current;
                 }
+            }
+        }
+
+        /// <summary>
+        /// A receipt that still matches the record is never repeated. Otherwise Print prints
+        /// without asking, Prompt asks, and any other mode prints nothing.
+        /// </summary>
+        private bool ShouldPrintOnClose(DepositCredit depositCredit)
+        {
+            if (receiptState == ReceiptState.Current)
+            {
+                return false;
+            }
+            if (depositCredit.Location.DepositCreditPrinterPromptMode == PrinterPromptMode.Print)
+            {
+                return true;
+            }
+            if (depositCredit.Location.DepositCreditPrinterPromptMode == PrinterPromptMode.Prompt)
+            {
+                string question = receiptState == ReceiptState.Outdated
+                    ? "The receipt already printed may not match the saved record. Print an updated receipt?"
+                    : "Print Deposit/Credit Receipt?";
+                return XtraMessageBox.Show(question, Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prints the receipt. Callers set receiptState themselves once this returns.
+        /// </summary>
+        private void PrintReceipt(DepositCredit depositCredit)
+        {
+            ZalnoRo.Common.Win.Managers.PrintManager.PrintDepositCreditReceipt(View.ObjectSpace, depositCredit, Settings.Default.DefaultDepositCreditPrinterName);
+        }
+
+        /// <summary>
+        /// Records that the deposit changed. Without an earlier print there is nothing to outdate.
+        /// </summary>
+        private void MarkReceiptOutdated()
+        {
+            if (receiptState == ReceiptState.Current)
+            {
+                receiptState = ReceiptState.Outdated;
             }
         }
 
@@ -113,13 +184,17 @@
         {
             View.Closing -= View_Closing;
             View.ObjectSpace.Committed -= ObjectSpace_Committed;
+            View.ObjectSpace.Committing -= ObjectSpace_Committing;
 
             base.OnDeactivated();
         }
 
         private void simpleActionPrintDepositCredit_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            ZalnoRo.Common.Win.Managers.PrintManager.PrintDepositCreditReceipt(View.ObjectSpace, View.CurrentObject as DepositCredit, Settings.Default.DefaultDepositCreditPrinterName);
+            PrintReceipt(View.CurrentObject as DepositCredit);
+            // Unsaved edits can still be changed or dropped, so a receipt printed over them does
+            // not count as matching the saved record.
+            receiptState = View.ObjectSpace.IsModified ? ReceiptState.Outdated : ReceiptState.Current;
         }
 
         private void popupWindowShowActionRefundDeposit_CustomizePopupWindowParams(object sender, CustomizePopupWindowParamsEventArgs e)
@@ -140,6 +215,9 @@
             // new refundable amount.
             objectSpace.Committed += (s, e2) =>
             {
+                // The refund was stored through the popup's object space, so the parent's own
+                // save may have no changes and would not mark the receipt.
+                MarkReceiptOutdated();
                 View.ObjectSpace.CommitChanges();
                 View.ObjectSpace.Refresh();
             };
@@ -221,6 +299,8 @@
                 // Saves the whole view's object space right away, so any other unsaved edits in
                 // the deposit are committed together with the signature.
                 View.ObjectSpace.CommitChanges();
+                // A receipt printed before signing lacks the signature.
+                MarkReceiptOutdated();
             }
         }
     }
